The touch handler lets one finger claim the pointer, and it gives the claim up only when that finger reports Ended or Canceled. Unity can drop a touch without reporting either phase, for example when the app loses focus mid-press. When that happens the claim is never released. Every later press with a different finger is ignored for good. A later touch that reuses the same finger id is mistaken for the old one and inherits its hover state. A vanished claimed touch should be released like a cancel: the hover ends, nothing is selected, and the next press works normally.

The handler keeps a single claimed pointer in `_touchId`, with -1 meaning free. `OnTouchDown` refuses any press while `_touchId != -1`, and only two code paths set it back to -1. One is `OnTouchUp`, which runs on `TouchPhase.Ended`. The other is the `TouchPhase.Canceled` branch in `GetTouch`. Both need the claimed finger to appear in `Input.touches` with one of those phases. No code notices when the claimed finger simply stops appearing.

That case is real on devices. A touch can vanish from the list between frames with no closing phase, for instance when the application is paused or loses focus while a finger is down. After that, `_touchId` holds an id that may never come back. Every new finger with another id reaches `OnTouchDown`, hits the early return, and is ignored. `OnTouchMove` and `OnTouchUp` both check `_touchId != id` and return too. The bricks stop reacting, and the hovered brick never gets `OnTouchOverEnd`, so it stays highlighted.

Suppose finger 1 is holding over brick A when it disappears. The next frame brings finger 0 in phase Began. Today `OnTouchDown(0, pos)` returns at once because `_touchId` is 1, and brick A stays hovered. From then on nothing can be selected. With the fix, the frame first notices that id 1 is missing from the touch list. It ends the hover on A and frees the pointer, and then finger 0's Began claims it as usual.

There is a second, quieter form of the problem. Finger ids are reused, and a fresh touch very often comes back as id 0. If the lost touch was id 0 and the next press is also id 0, today its Began is dropped, because `_touchId` is already 0. Its Moved and Stationary phases are then accepted as if the old touch had continued, and its Ended can select a brick. The new press inherits the stale hover. It skips its own `OnTouchOverStart` whenever it lands on the brick that was already hovered, and if the press lands elsewhere the old brick's hover only ends once the new press moves or releases. A Began phase for the id that is already claimed can only mean the old touch is gone. So I treat that case as lost as well. The old claim is cancelled, and the Began then claims the pointer afresh.

I want the check to run before the main loop of the frame, not after it. If it ran after, a frame where the claimed touch vanishes and a new finger begins would first reject the Began, which still sees the old claim, and only then free the pointer. On the next frame the new finger is in Moved or Stationary and never passes through `OnTouchDown`, so its whole press would be lost. Running first means the freed pointer is already available when that frame's Began is handled.

To do both steps from the same data, `GetTouch` reads `Input.touches` once into a local array. It passes the array to the lost-touch check and then iterates over it. The original code already read the property once per frame in the foreach, so behaviour and allocation stay the same. The check returns early when nothing is claimed. It also returns early when it finds the claimed id in a phase other than Began; in that case Ended, Canceled, Moved and Stationary keep flowing into the existing branches as they do now. In every other case it cancels the claim.

The cancel itself is exactly what the Canceled branch already does: set `_touchId` to -1, call `OnTouchOverEnd` on the hovered brick if there is one, and clear `_touchingBrick`. I move those three lines into one private method and call it from both places, so a lost touch and a cancelled touch cannot drift apart. In particular, neither may ever call `OnTouchUp`, because a touch that vanished mid-press must not count as a selection. The comment on the Canceled branch still holds as written.

Another option is to clear the claim when `Input.touchCount` is zero. That would catch the common case but miss both the id-reuse case and the case where another finger keeps the list non-empty. A timeout was also possible, but it would add a magic duration for no gain. Comparing the claimed id with the actual touch list covers every case and needs no new state.

There is a side effect on `isMouseDown` and `isMouseUp`. Writing -1 through the `_touchId` setter also stores the previous id. After a lost touch is released, `isMouseUp` reports true, just as it does after a cancel today. In the id-reuse case the Began that follows writes the id again, leaving `_lastTouchId` at -1 unless the ray hits a collider that is not a brick, so otherwise `isMouseDown` reports true for the new press. That is the transition a caller would expect. The mouse path in `GetMouse` uses a fixed id of 9999 that never appears among touch finger ids. If it ever ran in the same frame as `GetTouch`, the lost-touch check would cancel a mouse claim, so the two are probably not meant to run together. This fix deals only with touch input.

Two comments have to change to stay true. The class summary should say that a claimed touch that vanishes is released like a cancel. The comment in `OnTouchDown` says a missed press owns the pointer "until it is released", which should now also name cancelling and the touch being dropped from the list. The repeated assignments in `OnTouchDown` and `OnTouchUp` also overwrite `_lastTouchId`, and I leave them alone because they have nothing to do with this bug.

A test should cover four cases. First, a claimed finger that is absent on the next frame gets `OnTouchOverEnd` on its hovered brick, no `OnTouchUp`, and a free pointer, so a new finger's Began starts a hover. Second, a Began for the id that is already claimed ends the stale hover and then starts a new claim. Third, a claimed finger in Ended is left alone by the check and still reaches `OnTouchUp` and selects. Fourth, a frame with no claim and an empty list does nothing.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Tracks one pointer at a time and turns its movement into hover start, hover end and release
-    /// calls on active bricks.
+    /// calls on active bricks. A claimed touch that vanishes without ending is released like a cancel.
     /// </summary>
     public class LDTouchHandle
     {
@@ -93,7 +93,11 @@
 
         void GetTouch()
         {
-            foreach (var touch in Input.touches)
+            Touch[] touches = Input.touches;
+            // Runs before the phases are handled, so a press that begins in the same frame a lost
+            // touch is noticed can claim the freed pointer.
+            ReleaseLostTouch(touches);
+            foreach (var touch in touches)
             {
                 int id = touch.fingerId;
                 TouchPhase phase = touch.phase;
@@ -115,12 +119,39 @@
                         // A cancelled touch ends the hover but never calls OnTouchUp, so a cancel
                         // never counts as a selection.
                         if (_touchId != id) break;
-                        _touchId = -1;
-                        if (_touchingBrick != null) _touchingBrick.OnTouchOverEnd();
-                        _touchingBrick = null;
+                        CancelTouch();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the claimed pointer when its finger is missing from this frame's touches, or
+        /// when its finger id starts a new touch. A touch can be dropped without reporting Ended or
+        /// Canceled (for example when the application loses focus); without this check every later
+        /// press would be ignored, or a reused finger id would inherit the old hover.
+        /// </summary>
+        void ReleaseLostTouch(Touch[] touches)
+        {
+            if (_touchId == -1) return;
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId != _touchId) continue;
+                if (touches[i].phase != TouchPhase.Began) return;
+                break;
+            }
+            CancelTouch();
+        }
+
+        /// <summary>
+        /// Ends the claim of the current pointer without selecting anything: the hovered brick gets
+        /// OnTouchOverEnd and never OnTouchUp.
+        /// </summary>
+        void CancelTouch()
+        {
+            _touchId = -1;
+            if (_touchingBrick != null) _touchingBrick.OnTouchOverEnd();
+            _touchingBrick = null;
         }
 
 
@@ -129,7 +160,7 @@
         {
             // While a pointer is held, other fingers are ignored. The id is claimed before the
             // raycast, so a press that misses every brick still owns the pointer until it is
-            // released.
+            // released, cancelled or dropped from the touch list.
             if (_touchId != -1) return;
             _touchId = id;
             Ray ray = GetRayFromScreenPoint(point);
